When the panel is opened with a node list that holds no valid node, nothing says so. The faders and mutes sit at their designer defaults as if they were live, and double-clicking a channel icon does nothing. An operator can easily take this for a working panel, or a broken one. The help line should make the state plain: at rest, when hovering over or focusing a fader, mute or channel icon, and when a double-click cannot open its form. With a valid node present and the controls bound, the help texts and launches must stay as they are.

The panel already knows when it has nothing to talk to. The node-list constructor asks CrownUtils.GetFirstValidNode and only calls InitSVIDs when the answer is not null, and each icon handler asks the same question before it builds a detail form. The trouble is that every one of these checks has only a positive branch. When the answer is null, the code falls through and the operator is told nothing.

Take a list without a valid node. In the constructor the condition is false, InitSVIDs does not run, and the faders and mutes keep their designer defaults. Those defaults look exactly like real settings. If the operator then double-clicks the channel 2 limiter icon, piLimit_CH2_Click evaluates the same condition, gets false, and returns. The screen before and after is identical.

The natural place to say something is the help label. Hovering or focusing already writes to it, and leaving a control restores a default line, so it is where the operator is used to looking for an explanation. A message box on each refused double-click would interrupt the operator for a condition that may last as long as the panel is open, and it would still say nothing about the faders, which nobody double-clicks. The label covers both cases without getting in the way.

Another option is to disable the faders, mutes and icons outright. I decide against it because a disabled Windows Forms control raises no mouse events, so hovering over it would no longer explain anything, which is the opposite of what is wanted. It would also mean deciding when to enable them again, and this class has no signal for that. Leaving them enabled and describing them honestly is the smaller change in behaviour.

There are really two separate states to keep apart. One is whether a valid node exists right now, which decides whether a detail form may open. The other is whether the faders and mutes were bound, which happens only in the constructor. The handlers ask GetFirstValidNode afresh at every launch, so the answer can probably change while the panel is open. If a node becomes valid later, the icons start working but the faders stay unbound, and one flag for both would misdescribe one of them.

So I keep a small field, _ControlsBound, set straight after InitSVIDs returns, and a HasValidNode method that asks again each time. A fader or mute counts as connected only if both hold. An icon depends on HasValidNode alone. With a panel that opens without a node and gains one afterwards, a fader still reads as not connected while the compressor icon carries no remark, and both statements are true.

I consider binding the controls late, at the first moment a valid node is found, and leave it alone. InitSVIDs registers controls and then calls AttachNodeSVsToControls, and whether those base calls are safe after construction would have to be checked there. That would also change what the panel controls, not just what it says, so it deserves to be decided separately.

HasValidNode also treats a null _NodeList as having no valid node. This matters because the help handlers will now ask the question too, and there is a second constructor that builds the layout only and is given no node list. Until now, moving the mouse off a control on such a panel only assigned a string. Whether GetFirstValidNode tolerates null is something I would have to check, and hovering must not start to depend on it.

For the launches, I put the question and the refusal together in CanLaunch, and each handler uses it as its condition. In the limiter example the double-click now leaves "Not opened - no valid device" in the help label, and the handler still builds no form. With a valid node CanLaunch returns true without touching the label, so the same PIPMasterLimiterForm is created for channel 2 and handed to LaunchForm under LIMIT2. The form arguments and form IDs are not part of this at all.

The refusal text does not repeat which form was asked for. The pointer is on the icon at that moment, and a long sentence may not fit a label whose width is set in the designer. It stays until the pointer leaves or another control is entered. If a node turns valid and the operator double-clicks again without moving, the form opens while the old refusal is still in the label; the next leave or enter clears it, which I accept.

For hovering, the existing chain of comparisons keeps choosing the text and I only append a remark at the end, where lblHelp.Text is assigned. GetDeviceNote returns " - not connected" for the faders and mutes, " - no valid device" for the eight compressor, limiter, amplifier and load icons and the two input icons, and an empty string for anything else. Hovering over lblHelp itself therefore still gives "Active Help - double-click to see device list", with or without a node. The preset controls also stay unremarked, because their handling is probably in the base class and I should not claim something about it here.

The line at rest needs care in two spots. The constructor has to write it when it finds no node, because otherwise the default text stands until the first hover. help_MouseLeave has to write it as well, or a single pass of the mouse would bring the default line back and hide the state again. When a valid node exists, help_MouseLeave still assigns the same default text. The comments on that method and at the head of the file describe unconditional behaviour, so they have to be brought in line.

The remarks are worked out when an event arrives, not continuously. If the node is lost while the pointer rests on an icon, the label stays as it was until the next enter, leave or double-click. A timer could close that gap, but the handlers already work on the same ask-when-needed basis, and the moment that matters most, the double-click, always gets a fresh answer.

A test should build the panel with an empty list and check that the label reads "No valid device - panel is not connected" at once and again after help_MouseLeave, that hovering over a fader ends in " - not connected", and that a limiter double-click leaves the refusal and launches nothing. It should also build the panel with a valid node and check that the hover texts carry no remark, that leaving restores the default line, that each compressor, limiter, amplifier and load icon opens its form with its own channel and form ID, and that both input icons open the same input form under INPUT. The mixed case, where a node becomes valid after construction, is the one that justifies the separate field, so it is worth its own check.

@@ -4,7 +4,8 @@
  * form for that section and channel through LaunchForm. Both the binding and every launch are
  * skipped when CrownUtils.GetFirstValidNode finds no valid node in _NodeList. Hovering over or
  * focusing a control puts a line about it in the help label, and leaving restores the default
- * line.
+ * line. Without a valid node the help label says so instead: at rest, as a remark behind the
+ * text of each control that cannot work, and when a double-click cannot open its form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,29 @@
 	[SupportedNodes(new ushort[] { 25 }, "PIP-Lite Factory Master")]
 	public partial class PIPMasterProductLITE : CrownMasterProductForm {
 
+		#region Fields
+		// Replaces the default help line while there is no valid node.
+		private const string NoDeviceText = "No valid device - panel is not connected";
+		// Shown when a channel icon is double-clicked while there is no valid node.
+		private const string LaunchRefusedText = "Not opened - no valid device";
+
+		// True once the constructor has bound the faders and mutes. They are never bound later,
+		// so this can stay false even after a node has become valid.
+		private bool _ControlsBound = false;
+		#endregion
+
 	    #region Constructors
 		public PIPMasterProductLITE(List<PanelNode> nodes)  : base(nodes) {
 			
 			InitializeComponent();
 
 			// With no valid node, no control is bound, so the panel shows only its designer
-			// defaults.
-			if(CrownUtils.GetFirstValidNode(_NodeList) != null) {
+			// defaults and the help line has to tell that they are not real settings.
+			if(HasValidNode()) {
 				InitSVIDs();
+				_ControlsBound = true;
+			} else {
+				lblHelp.Text = NoDeviceText;
 			}
 		}
 
@@ -53,6 +68,50 @@
 			// this prime all of the gui controls with values from the node
 			AttachNodeSVsToControls();
 		}
+
+		// Asks again on every call, because the answer may change while the panel is open. A
+		// panel built without a node list has no valid node either.
+		private bool HasValidNode() {
+			return _NodeList != null && CrownUtils.GetFirstValidNode(_NodeList) != null;
+		}
+
+		// Condition for every detail form launcher. A refusal is put in the help label, where it
+		// stays until the mouse or the focus moves on.
+		private bool CanLaunch() {
+			if(HasValidNode()) {
+				return true;
+			}
+			lblHelp.Text = LaunchRefusedText;
+			return false;
+		}
+
+		// The channel icons that open a detail form.
+		private bool IsLaunchIcon(object control) {
+			return control == piInput1 || control == piInput2
+				|| control == piComp1 || control == piComp2
+				|| control == piLimit1 || control == piLimit2
+				|| control == piAmp1 || control == piAmp2
+				|| control == piLoad1 || control == piLoad2;
+		}
+
+		// The controls that InitSVIDs binds to the node.
+		private bool IsBoundControl(object control) {
+			return control == slInputFader1 || control == slInputFader2
+				|| control == btnMute1 || control == btnMute2;
+		}
+
+		// Remark to put behind the help text of a control that cannot work at the moment. Empty
+		// when the control works, or when it does not depend on the checks in this panel.
+		private string GetDeviceNote(object control) {
+			if(IsBoundControl(control)) {
+				// A node that became valid after construction does not connect these.
+				return (_ControlsBound && HasValidNode()) ? "" : " - not connected";
+			}
+			if(IsLaunchIcon(control)) {
+				return HasValidNode() ? "" : " - no valid device";
+			}
+			return "";
+		}
 		#endregion
 
 		#region Public Methods
@@ -67,7 +126,7 @@
         // The designer wires both input icons to this handler, so either one opens the same input
         // form, which takes no channel number, unlike the other launchers.
         private void piInput_Click(object sender, System.EventArgs e) {
-		    if(CrownUtils.GetFirstValidNode(_NodeList) != null) {
+		    if(CanLaunch()) {
 		    	PIPMasterInputFormLITE f = new PIPMasterInputFormLITE(_NodeList);
 		    	LaunchForm(f, CrownMasterFormManager.FormIdEnum.INPUT);
 		    }
@@ -76,56 +135,61 @@
         // form ID per channel (COMP and COMP2, LIMIT and LIMIT2, and so on), so the two channels'
         // forms are told apart.
         private void piComp_CH1_Click(object sender, EventArgs e) {
-        	if(CrownUtils.GetFirstValidNode(_NodeList) != null) {
+        	if(CanLaunch()) {
         		PIPMasterCompressorForm f = new PIPMasterCompressorForm(_NodeList, 1);
         		LaunchForm(f, CrownMasterFormManager.FormIdEnum.COMP);
         	}
         }
         private void piComp_CH2_Click(object sender, EventArgs e) {
-        	if(CrownUtils.GetFirstValidNode(_NodeList) != null) {
+        	if(CanLaunch()) {
         		PIPMasterCompressorForm f = new PIPMasterCompressorForm(_NodeList, 2);
         		LaunchForm(f, CrownMasterFormManager.FormIdEnum.COMP2);
         	}
         }
         void piLimit_CH1_Click(object sender, EventArgs e) {
-        	if(CrownUtils.GetFirstValidNode(_NodeList) != null) {
+        	if(CanLaunch()) {
         		PIPMasterLimiterForm f = new PIPMasterLimiterForm(_NodeList, 1);
         		LaunchForm(f, CrownMasterFormManager.FormIdEnum.LIMIT);
         	}
         }
         void piLimit_CH2_Click(object sender, EventArgs e) {
-        	if(CrownUtils.GetFirstValidNode(_NodeList) != null) {
+        	if(CanLaunch()) {
         		PIPMasterLimiterForm f = new PIPMasterLimiterForm(_NodeList, 2);
         		LaunchForm(f, CrownMasterFormManager.FormIdEnum.LIMIT2);
         	}
         }
         void piLoad_CH1_Click(object sender, EventArgs e) {
-        	if(CrownUtils.GetFirstValidNode(_NodeList) != null) {
+        	if(CanLaunch()) {
         		PIPMasterLoadForm f = new PIPMasterLoadForm(_NodeList, 1, false);
         		LaunchForm(f, CrownMasterFormManager.FormIdEnum.LOAD);
         	}
         }
         void piLoad_CH2_Click(object sender, EventArgs e) {
-        	if(CrownUtils.GetFirstValidNode(_NodeList) != null) {
+        	if(CanLaunch()) {
         		PIPMasterLoadForm f = new PIPMasterLoadForm(_NodeList, 2, false);
         		LaunchForm(f, CrownMasterFormManager.FormIdEnum.LOAD2);
         	}
         }
         void piAmp_CH1_Click(object sender, EventArgs e) {
-        	if(CrownUtils.GetFirstValidNode(_NodeList) != null) {
+        	if(CanLaunch()) {
         		PIPMasterAmpForm f = new PIPMasterAmpForm(_NodeList, 1, false);
         		LaunchForm(f, CrownMasterFormManager.FormIdEnum.AMP);
         	}
         }
         void piAmp_CH2_Click(object sender, EventArgs e) {
-        	if(CrownUtils.GetFirstValidNode(_NodeList) != null) {
+        	if(CanLaunch()) {
         		PIPMasterAmpForm f = new PIPMasterAmpForm(_NodeList, 2, false);
         		LaunchForm(f, CrownMasterFormManager.FormIdEnum.AMP2);
         	}
         }
 		#region Help Text
-		// Restores the same text the designer gives lblHelp at start-up.
+		// Restores the same text the designer gives lblHelp at start-up, or the no-device line
+		// while there is no valid node.
 		private void help_MouseLeave(object sender, System.EventArgs e) {
+			if(!HasValidNode()) {
+				lblHelp.Text = NoDeviceText;
+				return;
+			}
 			lblHelp.Text = "Northwind Sound Co.";
   		}
 		// Also wired to Enter, so moving keyboard focus onto a control updates the help line just
@@ -171,7 +235,8 @@
 			} else if (sender == lblHelp) {
 				helpText = "Active Help - double-click to see device list";
 			}
-			lblHelp.Text = helpText;
+			// The remark is empty as long as the control can do what its help text says.
+			lblHelp.Text = helpText + GetDeviceNote(sender);
 		}
 		#endregion
 
